Every menu gets the same sticker categories, while themes can already differ per menu type through Themes/{MENU_TYPE}. Operators need stickers that fit each menu, with a shared default set. The current flat Stickers layout must keep working unchanged.

Today `GetStickerCategories()` takes no argument. It always walks `Path.Combine(Root, "Stickers")`: every subfolder becomes a category and every png inside becomes a sticker. The method is called once per menu inside the `foreach (MenuModel menu in device.Menus)` loop, so each menu gets its own copy of the lists. All of those copies hold the same content. Themes work differently. `GetThemeCategories(menu)` looks in `Themes/{menu.Type}` and falls back to `Themes/Default`, so a menu can carry themes of its own. Stickers cannot do that.

I want stickers to follow the theme convention, with one extra step for compatibility. The menu is passed in, and the folder is chosen in this order: `Stickers/{menu.Type}` if it exists, otherwise `Stickers/Default`, otherwise the `Stickers` root itself. I cannot copy the theme logic exactly. It falls back only to `Default`, and existing installations keep their categories directly under `Stickers`, so they would suddenly get no stickers at all. The last fallback keeps the present layout behaving as it does now. `GetFolders` already returns an empty list for a missing folder, so even the root not existing stays harmless.

An example layout has only `Stickers/Animals` and `Stickers/Hearts`. Today every menu sees the Animals and Hearts categories. With the new code, neither the `{MENU_TYPE}` folder nor `Default` exists, so the root is used and the result is the same. Now suppose the layout is `Stickers/{TYPE_A}/Party` plus `Stickers/Default/Animals`. A menu of that type gets only Party, and every other menu gets only Animals.

There is an edge case when per-type folders are used without a `Default` folder. Menus of other types then fall back to the root and see the type folder itself listed as a category. This differs from the themes section, where a missing `Default` folder leaves such menus with no theme categories at all. The doc comment has to describe the new lookup order, and the call in the menu loop has to pass `menu`. A test should pin down three things: the flat layout gives unchanged categories, a type folder wins over `Default`, and `Default` wins over the root.

@@ -39,7 +39,7 @@
                 menu.ImagePath = FirstExisting(Path.Combine(Root, "Menus", menu.Type + ".png"), Path.Combine(Root, "Menus", "default.png"));
                 menu.Pallets = GetPallets(device.ColorPallets);
                 menu.ThemeCategories = GetThemeCategories(menu);
-                menu.StickerCategories = GetStickerCategories();
+                menu.StickerCategories = GetStickerCategories(menu);
 
                 foreach (CountryModel country in menu.Countries)
                 {
@@ -100,12 +100,18 @@
         }
 
         /// <summary>
-        /// Stickers altındaki her klasör bir kategori, içindeki her png bir sticker olur. Her menü kendi kopyasını alır (seçim menüye özeldir).
+        /// Stickers/{MENU_TYPE} (yoksa Stickers/Default, o da yoksa doğrudan Stickers) altındaki her klasör bir kategori,
+        /// içindeki her png bir sticker olur. Her menü kendi kopyasını alır (seçim menüye özeldir).
         /// </summary>
-        private static List<StickerCategoryModel> GetStickerCategories()
+        private static List<StickerCategoryModel> GetStickerCategories(MenuModel menu)
         {
+            string stickersRoot = Path.Combine(Root, "Stickers");
+            string folder = Path.Combine(stickersRoot, menu.Type.ToString());
+            if (!Directory.Exists(folder)) folder = Path.Combine(stickersRoot, "Default");
+            if (!Directory.Exists(folder)) folder = stickersRoot;
+
             var categories = new List<StickerCategoryModel>();
-            foreach (string categoryFolder in GetFolders(Path.Combine(Root, "Stickers")))
+            foreach (string categoryFolder in GetFolders(folder))
             {
                 var category = new StickerCategoryModel { CategoryName = Path.GetFileName(categoryFolder) };
                 foreach (string sticker in GetImages(categoryFolder)) category.Stickers.Add(new StickerModel { Sticker = sticker });
